The live network test proves less than it claims. It sends traffic over IPv4 loopback only, checks each TCP connection from the connecting end only, and for UDP looks only at bytes sent. A trace that loses IPv6 traffic, miscounts the accepting end or never counts received datagrams still passes.

Make the live run cover IPv4 and, where the system supports it, IPv6, with both directions checked at both ends for TCP and UDP. Lost datagrams should show up as a failed result, not a hang. Existing result names stay for IPv4; further results may appear beside them.

The summary on RunLiveAsync promises that known loopback traffic reaches this process's TCP and UDP flows with the bytes it sent and received. The body keeps that promise for one case only: the connecting end of one IPv4 TCP connection. Everything else is either half checked or not exercised, so a passing run says less than a reader of the summary would assume.

The UDP part is the clearest gap. Sixteen datagrams of 1024 bytes go from sender to receiver, the receiver never reads, and the condition looks only at SentBytes on the sender's flow. Suppose the trace reports 16384 bytes sent and drops every receive event. BoundedBytes accepts 16384 against 16384, the row passes, and nothing mentions reception. A ReceivedBytes value of a million on the same flow would pass just as quietly.

The TCP part checks both directions, with 262144 bytes out and 65536 back, which is a good choice because exchanged counters fail the bound. But it only looks up the flow whose local port is the client's. Both ends of the connection belong to this process, so there should be a second flow with the listener's port as its local port and the counts reversed. A source that attributes events wrongly for accepted sockets is never caught, although the traffic needed to catch it has already been sent.

The third gap is the address family. Listener, client and both UDP sockets all use IPAddress.Loopback. IPv6 traffic probably travels through separate event layouts in the trace, with longer addresses, which is exactly where a live check earns its keep. A synthetic observation with an IPv6 address cannot stand in for that, since it never passes through the trace.

I want the same exchange to run once per loopback address. The block that is now guarded by the live flag becomes a loop over the addresses, and over an empty array when the trace is not live. That keeps the present behaviour of recording only the trace and helper-exit rows in that case, and it avoids a copied IPv6 block that would drift from the IPv4 one. Each iteration owns its sockets through the existing using declarations, so the IPv4 sockets are gone before the IPv6 ones open.

Where Socket.OSSupportsIPv6 is false, I leave the IPv6 address out, so its rows are absent. Recording a failure there would blame the monitor for the machine's configuration, and the final filter treats every state other than "passed" as a failure, so a third state such as "skipped" would need more changes than it is worth. The printed count of checks still shows that fewer ran.

The lookup has to become stricter as well. Find matches on process, protocol and the two ports, and with two families in play a port pair alone no longer says which exchange a flow came from. A repeated pair is unlikely, but there is a better reason: an IPv6 row should prove that the flow carries the right address. Passing IPEndPoint values for both ends lets Find compare address and port together, and the sockets already hand out those endpoints, so the call sites get simpler too.

That comparison is by text, so it relies on the source writing loopback addresses the way IPAddress.ToString does, as 127.0.0.1 and ::1. This is probably so, but it still has to be confirmed on an elevated run. It also makes the client socket matter. The parameterless TcpClient constructor can create a dual-mode socket, whose local endpoint for an IPv4 peer comes back in IPv6-mapped form and would never equal 127.0.0.1. Constructing the client with the address's own family removes that ambiguity.

With four flow checks per address, repeating the poll, the second lookup and the detail string each time would be noise. One helper takes the two endpoints and the expected counts, waits up to ten seconds for both directions to fall within bounds, and returns the LiveCheck row. It keeps the TCP row's present detail wording, including blank counts when no flow is found. The UDP row gains the received half of that text, which fits now that it checks reception.

The helper also takes the stopwatch instead of starting its own. The recorded milliseconds mean the delay from finished traffic to the flow showing it, and that should hold for the second end as well. A fresh watch for the peer would begin after the first check had already waited and would report a misleadingly small number. The cost is that a first check that times out pushes the second one's figure past ten seconds, which is still true to the meaning.

For UDP, the receiver has to read and then answer. I keep the sixteen datagrams of 1024 bytes and send eight of 512 back, which makes 16384 bytes one way and 4096 the other. The sender's flow must then show 16384 to 18022 bytes sent and 4096 to 4608 received, because the tolerance for 4096 is the 512-byte floor. The earlier example of 16384 sent and nothing received now fails, and so does a reply counted twice, since 8192 is above 4608. At the receiver's flow the two expectations swap.

Reading datagrams brings a risk the present code does not have, because a lost one would leave ReceiveAsync waiting for ever. The reading helper therefore has a five-second limit and returns the number of bytes that arrived instead of throwing. An exception would leave the method before the results are written to network-live.json, and a run with lost traffic is one where those results are most wanted. A separate delivery row compares the totals that arrived with those sent, so a reader can tell traffic that never crossed the sockets from traffic the trace miscounted.

Program calls RunLiveAsync with just the runtime directory, and that signature stays. Anyone reading the JSON still finds "tcp bytes" and "udp bytes" for IPv4, while the new rows use new names and the IPv6 ones carry a suffix. The one existing result that becomes harder to pass is "udp bytes", which now needs the reply as well. That is the intent: if receive events are attributed wrongly today, this row should say so.

Since this is itself a test, what it pins down is the deliverable: for each family, the connecting and accepting TCP ends, the sending and answering UDP ends, and delivery of the datagrams. That is five rows per address, ten on a machine with IPv6, next to the trace and helper rows. A badly broken trace could spend ten seconds on each of eight flow checks, which I accept in an opt-in run that already allows a minute for the elevation prompt. I leave out a live check of flows closing, because lingering TCP endpoints would make its timing depend on the system and not on the monitor.

@@ -3,8 +3,9 @@
  * into NetworkTable to check counters, rolling one-second rates, staleness, closing, expiry, PID
  * reuse and capacity limits. It then checks the bounded IPC line reader and tracing-command JSON,
  * and runs a real NetworkSource in its unelevated endpoint fallback against loopback sockets.
- * RunLiveAsync asks for the elevated trace, sends known loopback TCP and UDP traffic, and polls
- * snapshots until this process's flows show those byte counts. It records every check, writes them
+ * RunLiveAsync asks for the elevated trace, exchanges known TCP and UDP traffic over IPv4 and, where
+ * supported, IPv6 loopback, and polls snapshots until this process's flows show those byte counts
+ * in both directions at both ends. It records every check, writes them
  * to JSON and then throws if any failed. Both tests rely on polling helpers; UntilLive returns
  * false on timeout, while WaitUntil throws.
  */
@@ -32,12 +33,15 @@
     private static bool BoundedBytes(long observed, long expected) =>
         observed >= expected && observed <= expected + Math.Max(512, expected / 10);
     /// <summary>
-    /// Matches only this process's flows by protocol and both ports. If several entries match, it
-    /// takes the one with the most total bytes; it returns null when none match.
-    /// </summary>
-    private static NetworkFlow? Find(NetworkSource source, string protocol, int local, int remote) =>
+    /// Matches only this process's flows by protocol and by the address and port of both ends. If
+    /// several entries match, it takes the one with the most total bytes; it returns null when none
+    /// match.
+    /// </summary>
+    private static NetworkFlow? Find(NetworkSource source, string protocol, IPEndPoint local, IPEndPoint remote) =>
         source.Snapshot().Flows
-            .Where(f => f.Pid == Environment.ProcessId && f.Protocol == protocol && f.LocalPort == local && f.RemotePort == remote)
+            .Where(f => f.Pid == Environment.ProcessId && f.Protocol == protocol
+                && f.LocalAddress == local.Address.ToString() && f.LocalPort == local.Port
+                && f.RemoteAddress == remote.Address.ToString() && f.RemotePort == remote.Port)
             .OrderByDescending(f => f.SentBytes + f.ReceivedBytes)
             .FirstOrDefault();
     /// <summary>
@@ -66,9 +70,33 @@
         return true;
     }
     /// <summary>
+    /// The loopback addresses that live traffic is exchanged over. IPv6 is left out where the system
+    /// does not support it, so its rows are then absent rather than failed.
+    /// </summary>
+    private static IPAddress[] LoopbackAddresses() => Socket.OSSupportsIPv6
+        ? new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }
+        : new[] { IPAddress.Loopback };
+    /// <summary>
+    /// Waits up to 10 s until the flow between the two ends shows the expected bytes in both
+    /// directions, and returns the result row. The watch must have been started when the traffic
+    /// finished, so that the row's time is the delay until the flow showed it.
+    /// </summary>
+    private static async Task<LiveCheck> CheckFlow(string test, NetworkSource source, string protocol,
+        IPEndPoint local, IPEndPoint remote, long sent, long received, Stopwatch watch)
+    {
+        bool passed = await UntilLive(() => Find(source, protocol, local, remote) is { } f
+            && BoundedBytes(f.SentBytes, sent) && BoundedBytes(f.ReceivedBytes, received), TimeSpan.FromSeconds(10));
+        // Queried again for the detail text. A null flow leaves the counts blank.
+        var flow = Find(source, protocol, local, remote);
+        return new LiveCheck(test, passed ? "passed" : "failed",
+            $"sent {flow?.SentBytes} of {sent}, received {flow?.ReceivedBytes} of {received}",
+            watch.Elapsed.TotalMilliseconds);
+    }
+    /// <summary>
     /// Live capture through the administrator trace (Windows only; it asks for elevation): known
-    /// loopback traffic of this process must reach its TCP and UDP flows with the bytes it sent
-    /// and received, and the helper must end once capture ends. Every check is written to
+    /// loopback traffic of this process, over IPv4 and any supported IPv6, must reach the TCP and
+    /// UDP flows of both ends with the bytes each end sent and received, and the helper must end
+    /// once capture ends. Every check is written to
     /// network-live.json; any that did not pass fails the run.
     /// </summary>
     public static async Task RunLiveAsync(string runtimeDirectory)
@@ -96,58 +124,68 @@
             // success and the error otherwise.
             Record("elevated network trace", live && network.Snapshot().TrafficAvailable,
                 live ? network.Snapshot().Mode : network.Snapshot().Error ?? "no live trace", watch);
-            // The byte checks run only with a live trace; otherwise only the trace and helper-exit
-            // rows are recorded.
-            if (live)
+            // The byte checks run only with a live trace, once per loopback address; otherwise only
+            // the trace and helper-exit rows are recorded.
+            foreach (var address in live ? LoopbackAddresses() : Array.Empty<IPAddress>())
             {
+                // IPv4 rows keep the plain names; IPv6 rows carry a suffix.
+                string suffix = address.AddressFamily == AddressFamily.InterNetworkV6 ? " ipv6" : "";
                 // 256 KiB out and 64 KiB back. The counts differ, so swapped directions would fail
                 // the bound check.
                 const int sent = 256 * 1024, received = 64 * 1024;
                 // Port 0 lets the OS choose a free port.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
+                var listener = new TcpListener(address, 0);
                 listener.Start();
                 try
                 {
-                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    using var client = new TcpClient();
+                    var serverEnd = (IPEndPoint)listener.LocalEndpoint;
+                    // Made for this family alone: a dual-mode socket would report its IPv4 address
+                    // in IPv6-mapped form, which no flow lookup would match.
+                    using var client = new TcpClient(address.AddressFamily);
                     // Accept is pending before the connect, so the connect completes against it.
                     var accept = listener.AcceptTcpClientAsync();
-                    await client.ConnectAsync(IPAddress.Loopback, port);
+                    await client.ConnectAsync(address, serverEnd.Port);
                     using var server = await accept;
-                    // The flow is matched from the client side: its local port is this ephemeral
-                    // port and its remote port is the listener's.
-                    int local = ((IPEndPoint)client.Client.LocalEndPoint!).Port;
+                    // The client's port is ephemeral, so it is known only once connected.
+                    var clientEnd = (IPEndPoint)client.Client.LocalEndPoint!;
                     await client.GetStream().WriteAsync(new byte[sent], 0, sent);
                     // Each side reads everything before the next step, so all bytes have crossed
                     // the socket before timing starts.
                     await ReadExactly(server.GetStream(), sent);
                     await server.GetStream().WriteAsync(new byte[received], 0, received);
                     await ReadExactly(client.GetStream(), received);
-                    // The recorded time measures the delay from finished traffic to the flow
+                    // The recorded times measure the delay from finished traffic to each flow
                     // showing it.
                     watch.Restart();
-                    bool tcp = await UntilLive(() => Find(network, "TCP", local, port) is { } f
-                        && BoundedBytes(f.SentBytes, sent) && BoundedBytes(f.ReceivedBytes, received), TimeSpan.FromSeconds(10));
-                    // Queried again for the detail text. A null flow leaves the counts blank.
-                    var flow = Find(network, "TCP", local, port);
-                    Record("tcp bytes", tcp,
-                        $"sent {flow?.SentBytes} of {sent}, received {flow?.ReceivedBytes} of {received}", watch);
+                    results.Add(await CheckFlow("tcp bytes" + suffix, network, "TCP",
+                        clientEnd, serverEnd, sent, received, watch));
+                    // The accepted end is a flow of its own, with the two counts exchanged.
+                    results.Add(await CheckFlow("tcp peer bytes" + suffix, network, "TCP",
+                        serverEnd, clientEnd, received, sent, watch));
                 }
                 finally { listener.Stop(); }
 
                 // Both UDP sockets are bound to loopback, so their ports are known before sending.
-                using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-                using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                using var receiver = new UdpClient(new IPEndPoint(address, 0));
+                using var sender = new UdpClient(new IPEndPoint(address, 0));
                 var to = (IPEndPoint)receiver.Client.LocalEndPoint!;
-                int from = ((IPEndPoint)sender.Client.LocalEndPoint!).Port;
-                const int datagrams = 16, size = 1024;
-                // 16 datagrams of 1024 bytes make 16384 bytes. The receiver never reads, so only
-                // the sender's sent bytes are checked.
+                var from = (IPEndPoint)sender.Client.LocalEndPoint!;
+                // 16 datagrams of 1024 bytes make 16384 bytes out, and 8 of 512 make 4096 back. As
+                // with TCP, the counts differ so that swapped directions fail.
+                const int datagrams = 16, size = 1024, replies = 8, replySize = 512;
+                const int asked = datagrams * size, answered = replies * replySize;
                 for (int i = 0; i < datagrams; i++) await sender.SendAsync(new byte[size], size, to);
+                int arrived = await ReceiveDatagrams(receiver, datagrams);
+                for (int i = 0; i < replies; i++) await receiver.SendAsync(new byte[replySize], replySize, from);
+                int returned = await ReceiveDatagrams(sender, replies);
                 watch.Restart();
-                bool udp = await UntilLive(() => Find(network, "UDP", from, to.Port) is { } f
-                    && BoundedBytes(f.SentBytes, datagrams * size), TimeSpan.FromSeconds(10));
-                Record("udp bytes", udp, $"sent {Find(network, "UDP", from, to.Port)?.SentBytes} of {datagrams * size}", watch);
+                // Tells datagrams lost on the way apart from datagrams the trace miscounted.
+                Record("udp delivery" + suffix, arrived == asked && returned == answered,
+                    $"arrived {arrived} of {asked}, returned {returned} of {answered}");
+                results.Add(await CheckFlow("udp bytes" + suffix, network, "UDP",
+                    from, to, asked, answered, watch));
+                results.Add(await CheckFlow("udp peer bytes" + suffix, network, "UDP",
+                    to, from, answered, asked, watch));
             }
             // Stops capture before the using block disposes the sources and the coordinator.
             await network.StopAsync();
@@ -166,6 +204,21 @@
             throw new InvalidOperationException("Network live test: " +
                 string.Join("; ", failed.Select(r => r.Test + " (" + r.Detail + ")")));
         Console.WriteLine($"PASS {results.Count} live network checks.");
+
+        // Reads up to count datagrams within five seconds and returns the bytes that arrived. A
+        // lost datagram gives a smaller total, so it fails a row instead of hanging the run.
+        static async Task<int> ReceiveDatagrams(UdpClient socket, int count)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            int bytes = 0;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    bytes += (await socket.ReceiveAsync(timeout.Token)).Buffer.Length;
+            }
+            catch (OperationCanceledException) { }
+            return bytes;
+        }
 
         // Reuses one 64 KiB buffer and never asks for more than remains, so 262144 bytes take at
         // least four reads. A zero-byte read means the peer closed and raises IOException.
